The relational-algebra panel sends any request straight to the query controller, whatever the user typed or picked. An empty value is queried anyway. Letters typed for an age comparison are queried too. A projection with no column ticked is still sent. A condition index that the chosen table does not have matches no case, so nothing runs, yet the hint window opens as if it worked.

Confirm should refuse such requests and open the error window without querying. The window should say why, and its usual wording should come back once it is closed. The user then knows what to fix.

Today the confirm path has no guard of its own. ButtonEvent reads the trimmed text of myInput and the indices of ThreeTableDown, ChoiceDropDown and MainDropDown. For MainInt 0 it switches on TableNum into one of the three per-table methods. For 1 it calls mButtonTouYing, and for 2 it calls mytest.LianJieSearch. Every request reaches the controller unchanged. Whether the hint or the error window opens then depends on the controller's isError flag, which the click listener reads after ButtonEvent returns.

Several requests slip through this. Trim never returns null, so an input of three spaces becomes "" and is sent to StudentIDSearch as the comparison value. The same happens when the field is left blank.

The age conditions are 年龄=, 年龄≥ and 年龄≤, cases 5 to 7 of the student table. They are the one place where the value is plainly a number, but "abc" goes through to the controller as readily as "18". What the controller does with that is probably a failed parse or an empty result, and I would rather not depend on it.

The worst case is the condition index. XuankebiaoChaXun knows cases 0 to 8, KeChengBiaoChaXun 0 to 4 and XueShengXinXiBiaoChaXun 0 to 8, and none of them has a default branch. If ChoiceDropDown holds an index the current table does not have, no search runs and isError keeps whatever value it had. That can happen when its options were never refilled because the table dropdown was never changed, or when value is set directly as the tests do. If isError was false, the hint window opens for a query that never happened. For example, table 1 with choice 6 and input "C01" calls KeChengBiaoChaXun(“C01”, 6), matches nothing, and shows the hint window.

Projection has the matching gap. mButtonTouYing counts the checked toggles into countNum and fills myDic. It calls TouYingSearch even when countNum is 0, which asks the controller to project onto no columns at all.

The check belongs in this class, before the controller is called. The controller only receives a value, a CourseInFo, a Character and a MyOperator. It does not know which label the user saw. This class owns the label lists tempNames1_1, tempNames1_2 and tempNames1_3, whose positions are exactly the case numbers. One could instead add a default branch to each of the three switch statements. That would catch the stray index but not the empty or non-numeric value. It would also scatter the same rule over three methods.

My plan has three parts. One helper maps a table index to its condition list, or to null for an unknown table. A second checks a selection and returns a reason string, or null when the selection may run. The condition must lie within the table's list, the value must not be empty, and for table 0 with choice 5, 6 or 7, int.TryParse must succeed. In ButtonEvent, the MainInt 0 branch asks for that reason first. If there is one, it rejects and returns before the table switch. mButtonTouYing gets the same treatment when countNum is 0, checked after the list and dictionary are built and just before TouYingSearch.

Rejection reuses the flag the UI already obeys. The third helper sets mytest.isError to true, so the listener's existing condition opens ErrorWindows and nothing new is needed in the listener itself. SetErrorWindowsInvisble already resets isError to false on close, so a rejected click does not poison the next one. That is the reason to reuse the flag rather than add a separate one the listener would also have to read. The listener's comment only needs a note that ButtonEvent can now set isError itself.

The user should also see the reason, not only a generic error. If ErrorWindows has a Text somewhere below it, the rejection writes the reason there. I look it up with GetComponentInChildren<Text>(true), because the window is inactive when Ini runs and the plain overload skips inactive objects.

Overwriting that text for good would leave a stale reason on the next controller-side error. So Ini remembers the Text and its wording at start-up, and SetErrorWindowsInvisble writes the original back. When there is no Text, both steps do nothing, and the reason still goes to the console through print. This keeps the lookup safe for a bare window with no children.

For the messages I follow the file's habit of Chinese user-facing strings, and I build them from the label itself. Table 0, choice 0 and input "   " gives "请输入学号=后面的值". Table 0, choice 6 and input "abc" gives "年龄≥需要填写整数". Table 1, choice 6 gives "所选条件不属于当前表", since tempNames1_2 has five entries and 6 is not below 5. A projection with nothing ticked gives "请至少勾选一个投影属性". In each of these cases the controller is never called, and the error window opens.

Some edges need care. A negative index is treated like an index that is too high. Table indices outside 0 to 2 produce a null list, which is also reported as a foreign condition, although the table switch would have ignored them anyway. The numeric rule applies only to age. The ID, course number and level columns may hold codes with letters, and the CheckExit example works with values like "S133", so requiring digits there could reject valid input. int.TryParse accepts a leading sign. A negative age therefore passes my check and is left to the controller, as it is today. Join keeps asking nothing of the panel.

A well-formed selection takes exactly the path it takes today. The tests drive a selection with a valid table and condition and expect the hint window, and that outcome is unchanged as long as they type a value.

What changes is that a stray index such as ChoiceDropDown.value = 8 on a table with fewer conditions now opens the error window instead of the hint window. So does a projection with no ticked column. I expect any test relying on the old silent behaviour to need a look.

New tests should pin down a few things. An empty or whitespace input on any selection opens ErrorWindows and leaves HintInfoWindows inactive. "abc" on a student-age condition is rejected while "20" is accepted. A projection with all toggles off is rejected. After SetErrorWindowsInvisble, isError is false again and the error text, when present, is back to its start-up wording.

@@ -69,19 +69,29 @@
     string input;
     int TableNum;
     int choiceNum;
+    /// <summary>
+    /// Text inside ErrorWindows, if there is one, and the wording it had at start-up. A rejected
+    /// request writes its reason there; closing the window puts the original wording back.
+    /// </summary>
+    Text errorText;
+    string errorTextDefault;
 
     public void SetHintInfoWindowsInvisble()
     {
         HintInfoWindows.SetActive(false);
     }
     /// <summary>
-    /// Closing the error window also resets the controller's error flag, so the next confirm is
-    /// judged by the new query alone.
+    /// Closing the error window also resets the controller's error flag and restores the window's
+    /// start-up wording, so the next confirm is judged by the new query alone.
     /// </summary>
     public void SetErrorWindowsInvisble()
     {
         ErrorWindows.SetActive(false);
         mytest.isError = false;
+        if (errorText != null)
+        {
+            errorText.text = errorTextDefault;
+        }
     }
 
     #region 投影查询
@@ -108,6 +118,13 @@
             myDic.Add(i, myList[i]);
             print("myDic_" + myDic[i]);
         }
+        // A projection without any column has nothing to show, so it is rejected before it reaches
+        // the controller.
+        if (countNum == 0)
+        {
+            RejectQuery("请至少勾选一个投影属性");
+            return;
+        }
         mytest.TouYingSearch(countNum,myDic);
     }
     #endregion
@@ -160,8 +177,9 @@
         // Ini sets up.
         Ini();
         textToggle = (GameObject)Resources.Load("MyToggle");
-        // ButtonEvent runs first so that input and the controller's isError reflect this click;
-        // the window is chosen only afterwards.
+        // ButtonEvent runs first so that input and the controller's isError reflect this click; a
+        // request that ButtonEvent rejects itself also sets isError. The window is chosen only
+        // afterwards.
         sure.onClick.AddListener(() => { ButtonEvent();
             if (!mytest.isError && input != null)
             {
@@ -269,9 +287,16 @@
         MainInt = MainDropDown.value;
         print(" input_" + input);
         // MainInt selects the operation: 0 runs a selection routed by table, 1 collects projection
-        // columns, and 2 starts a join with no input from this panel.
+        // columns, and 2 starts a join with no input from this panel. A selection that fails
+        // CheckSelection is rejected without querying.
         if (MainInt == 0)
         {
+            string reason = CheckSelection(TableNum, choiceNum, input);
+            if (reason != null)
+            {
+                RejectQuery(reason);
+                return;
+            }
             switch (TableNum)
             {
                 case 0:
@@ -306,6 +331,9 @@
         #region 获取动态UI中的查询窗口表的参数
         mytest = GetComponent<AssGuanXiYunSuan_MainCtr>();
         #endregion
+        // The error window is usually inactive here, so inactive children must be searched too.
+        errorText = ErrorWindows.GetComponentInChildren<Text>(true);
+        errorTextDefault = errorText != null ? errorText.text : null;
         // The order of each list matters: the position of a label is the case number in
         // XueShengXinXiBiaoChaXun, KeChengBiaoChaXun or XuankebiaoChaXun. For example,
         // tempNames1_1[5] "年龄=" becomes case 5, age Equal.
@@ -401,6 +429,63 @@
         dropdownItem.captionText.text = showNames[0];//这个是在选项框里显示的
     }
     
+    #region 查询条件校验
+    /// <summary>
+    /// Returns the condition labels of a table, or null for an index that has none.
+    /// </summary>
+    List<string> ConditionNames(int table)
+    {
+        switch (table)
+        {
+            case 0:
+                return tempNames1_1;
+            case 1:
+                return tempNames1_2;
+            case 2:
+                return tempNames1_3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a selection before it is sent and returns the reason it cannot run, or null when it
+    /// can. The condition must belong to the chosen table, the value must not be empty, and the
+    /// three age conditions of the student table (cases 5 to 7) need a whole number.
+    /// </summary>
+    string CheckSelection(int table, int choice, string value)
+    {
+        List<string> names = ConditionNames(table);
+        if (names == null || choice < 0 || choice >= names.Count)
+        {
+            return "所选条件不属于当前表";
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return "请输入" + names[choice] + "后面的值";
+        }
+        int number;
+        if (table == 0 && choice >= 5 && choice <= 7 && !int.TryParse(value, out number))
+        {
+            return names[choice] + "需要填写整数";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the request as failed without querying, so the confirm button opens the error window,
+    /// and writes the reason into that window when it has a text.
+    /// </summary>
+    void RejectQuery(string reason)
+    {
+        print("查询被拒绝_" + reason);
+        mytest.isError = true;
+        if (errorText != null)
+        {
+            errorText.text = reason;
+        }
+    }
+    #endregion
+
     #region 选课表查询
     /// <summary>
     /// Cases 0-2 filter on student ID, 3-5 on course number and 6-8 on grade level, each in the
